The ductility check only gives callers a single scaled score or one merged analysis. Neither says which section force has which neutral axis depth, reference depth or ratio, so a report or a review of the governing load has to repeat the calculation. Callers should be able to get these values for every section force, in input order and tied to the force itself. They should also be able to tell whether the reference depth is the effective depth or the capped maximum rebar depth. The score and merged analysis must keep today's values, and all three must come from the same evaluation, reading the supplied forces only once.

The class answers two questions today, and both answers are reductions. DesignRatio turns every ratio into a scaled score and keeps the largest. DesignCheck passes each ratio and its two depths to GetAnalysis and folds the returned analyses into one. The per-force numbers exist for a moment inside each loop and then are gone, at least as far as this class's own public methods are concerned.

DesignRatio shows the loss most plainly. It declares two locals named c and d only because NeutralAxisDepthRatio has out parameters for the depths, and it never reads them. A caller who sees a high score cannot learn which force produced it, how deep the neutral axis is, or what depth it is measured against.

Take a limit of 0.375 and two forces: one with a neutral axis depth of 150 over a reference of 500, the other with 190 over 500. The ratios are 0.30 and 0.38. The present loop scores them as (0.30 - 0.373125) / 0.001 = -73.125 and (0.38 - 0.373125) / 0.001 = 6.875, and returns 6.875. Nothing in that number points to the second force or to the 190.

With the new method the same input gives a list of two results, the first holding 0.30, 150 and 500 with the first force, the second holding 0.38, 190 and 500 with the second. DesignRatio then walks that list with the same arithmetic and the same Math.Max, so it still returns 6.875.

The second thing I notice is how the two public methods are built. Both create the interaction surface, build the force data about the centroid, call Calculate, and loop over the results by index with the same call to NeutralAxisDepthRatio. If I add a third method beside them, I have three copies of one pairing rule. So I want the per-force evaluation to be the one place that does this work, with the score and the merged analysis derived from it.

DesignCheck also reads its input in an awkward way. It calls sectionForces.ToList() to build the force data, then sectionForces.ElementAt(i) for each analysis. For a list that is harmless. For a lazy sequence of three forces, each ElementAt starts again from the beginning, so the source is started four times and produces nine items in all. If that sequence constructs its forces as it goes, the object given to GetAnalysis is not even the object that was checked.

In the new method the sequence becomes a list once, after the interaction surface is created, which is the order the present lines have too. CreateForces receives that list, and each result takes its force from the same list by index. The three-force example then costs one pass and three items, and every result refers to the very object that went into the calculation. This matters more now, because a caller may well match results to its own forces by reference.

For the shape of a result I choose a small sealed type nested in the class, EvaluateNeutralAxisDepths being the method that returns a list of them. Its constructor is internal and its properties have no setters, so outside callers can only read it. A tuple or parallel arrays would be shorter, but two depths and a ratio are all doubles and easy to swap by mistake. Named properties avoid that, and the type gives me somewhere to document the special outcomes.

Those outcomes need words. A ratio of 0 with both depths 0 means there is no bending. A ratio and both depths at infinity mean no point was found on the interaction surface. An infinite ratio with depths of 0 means there is no effective depth to divide by. A caller who divides one depth by the other gets nonsense in each of these, so the comment on the type records them and the ratio is carried separately. I do not normalise any of them, since GetAnalysis receives the same depths and its implementations probably rely on them.

The reference depth is ambiguous on its own, because m_useMaxRebarDepth decides what it is. I add a read-only UsesMaxRebarDepth property next to Criterion so that a report can label the number properly. I put it on the function and not on every result because the flag is fixed per instance. I also leave out any pass or fail flag on a result: DesignRatio places its zero at 99.5% of the limit, while the verdict in DesignCheck is left to GetAnalysis, and a third opinion on the threshold would only invite disagreement.

One alternative is an iterator that yields results lazily, which would keep GetAnalysis interleaved with the depth calculations. I prefer a completed list. Deferred work would run the surface calculation again whenever a caller enumerates twice, and the point is to inspect the results freely. The visible difference is that all ratios are known before the first GetAnalysis call, which should not matter unless a subclass keeps state between those calls, something that is probably not the case but worth a check.

Pairing by position is still an assumption. DesignCheck already relies on CreateForces keeping one entry per section force in order, and both methods rely on Calculate doing the same for its input. DesignRatio does not index the section forces today, so it now inherits that first condition as well. Any input that breaks it would already mispair or fail in DesignCheck, so I accept this and state the whole rule in a single comment beside the loop.

Existing code should be untouched. AciDuctilityDesignFunction derives from this class, so I keep the constructor, the abstract members and the protected NeutralAxisDepthRatio signature as they are, and it needs no change to compile. The new members are not abstract, so subclasses inherit them. I do not extend IDesignFunction, because other design functions probably have no neutral axis depth to report; a caller holding only that interface has to reach for this class. The empty case also survives: an empty list leaves the score at negative infinity and the merged analysis at null.

A test should use a small subclass with a fixed surface and bending info. It should pin the order and the force reference of each result, the depths and ratio for a plain bending case, and the three special outcomes. It should confirm that DesignRatio equals the largest score computed from the list, and that DesignCheck hands GetAnalysis exactly those values. A lazily generated input that counts its enumerations should show one pass per call, and an empty input should give an empty list, negative infinity and null.

@@ -3,8 +3,9 @@
  * capacity against a limit ratio of a reference depth. Each demand force becomes force data about
  * the interaction-surface centroid and goes to the subclass's interaction surface, which returns a
  * horizontally projected limit point per force. NeutralAxisDepthRatio rebuilds the plane strain at
- * that point and reads depths from the subclass's BendingInfo. DesignRatio reduces the ratios to
- * one scaled score, while DesignCheck hands each ratio to GetAnalysis and merges the results.
+ * that point and reads depths from the subclass's BendingInfo. EvaluateNeutralAxisDepths gathers
+ * one result per force from it; DesignRatio reduces those results to one scaled score, while
+ * DesignCheck hands each of them to GetAnalysis and merges the analyses.
  */
 using System;
 using System.Collections.Generic;
@@ -42,31 +43,54 @@
 
     public int Criterion => m_criterion;
 
+    /// <summary>
+    /// True when reference depths are the capped maximum rebar depth, false when they are the
+    /// effective depth.
+    /// </summary>
+    public bool UsesMaxRebarDepth => m_useMaxRebarDepth;
+
     public int CurveType => m_stressStrainCurveType;
     public double NeutralAxisDepthRatioLimit => m_neutralAxisDepthRatioLimit;
 
     public double DesignRatio(IConcreteSection concreteSection, IRebarSection rebarSection, IEnumerable<ICrossSectionForce> sectionForces)
     {
-      BiaxialInteraction.Surface.InteractionSurface interactionSurface = InteractionSurface(concreteSection, rebarSection);
-      IList<BiaxialInteraction.Surface.ForceData> forces = BiaxialInteractionCalculations.CreateForces(concreteSection, sectionForces.ToList(), concreteSection.InteractionSurfaceCentroid(CurveType));
+      double maxDesignRatio = double.NegativeInfinity;
       
-      BiaxialInteraction.Surface.ForceResult[] forceResults = interactionSurface.Calculate(forces.ToArray());
-
-      double maxDesignRatio = double.NegativeInfinity;
-      // forces[i] and forceResults[i] are paired by position, so Calculate must return one result
-      // per force in input order.
-      for (int i = 0; i < forceResults.Count(); i++)
-      {
-        BiaxialInteraction.Surface.ForceLimit minCapacity = forceResults[i].HorizontalProjectedPoint;
-        double c;
-        double d;
+      foreach (NeutralAxisDepthResult result in EvaluateNeutralAxisDepths(concreteSection, rebarSection, sectionForces))
+      {
         // The score is 0 when the ratio equals 99.5% of the limit and rises by one per 0.001 of
         // ratio: with limit 0.375 and ratio 0.38 it is (0.38 - 0.373125) / 0.001 = 6.875. The
         // largest score wins, and with no forces it stays negative infinity.
-        double designRatio = (NeutralAxisDepthRatio(concreteSection, rebarSection, forces[i], minCapacity, out c, out d, m_useMaxRebarDepth) - (0.995 * NeutralAxisDepthRatioLimit)) / 0.001;
+        double designRatio = (result.Ratio - (0.995 * NeutralAxisDepthRatioLimit)) / 0.001;
         maxDesignRatio = Math.Max(maxDesignRatio, designRatio);
       }
       return maxDesignRatio;
+    }
+
+    /// <summary>
+    /// Evaluates every section force on its own and returns one result per force, in input order.
+    /// DesignRatio and DesignCheck are both derived from these results.
+    /// </summary>
+    public IList<NeutralAxisDepthResult> EvaluateNeutralAxisDepths(IConcreteSection concreteSection, IRebarSection rebarSection, IEnumerable<ICrossSectionForce> sectionForces)
+    {
+      BiaxialInteraction.Surface.InteractionSurface interactionSurface = InteractionSurface(concreteSection, rebarSection);
+      // The sequence is read once, so each result refers to the very force that was evaluated.
+      List<ICrossSectionForce> evaluatedForces = sectionForces.ToList();
+      IList<BiaxialInteraction.Surface.ForceData> forces = BiaxialInteractionCalculations.CreateForces(concreteSection, evaluatedForces, concreteSection.InteractionSurfaceCentroid(CurveType));
+      BiaxialInteraction.Surface.ForceResult[] forceResults = interactionSurface.Calculate(forces.ToArray());
+
+      // evaluatedForces[i], forces[i] and forceResults[i] are paired by position, so CreateForces
+      // must keep one entry per section force and Calculate must return one result per entry,
+      // both in input order.
+      var results = new List<NeutralAxisDepthResult>(forceResults.Length);
+      for (int i = 0; i < forceResults.Length; i++)
+      {
+        double neutralAxisDepth;
+        double referenceDepth;
+        double ratio = NeutralAxisDepthRatio(concreteSection, rebarSection, forces[i], forceResults[i].HorizontalProjectedPoint, out neutralAxisDepth, out referenceDepth, m_useMaxRebarDepth);
+        results.Add(new NeutralAxisDepthResult(evaluatedForces[i], ratio, neutralAxisDepth, referenceDepth));
+      }
+      return results;
     }
 
     protected double NeutralAxisDepthRatio(IConcreteSection concreteSection, IRebarSection rebarSection, BiaxialInteraction.Surface.ForceData force, BiaxialInteraction.Surface.ForceLimit horizontalForceLimit,
@@ -126,20 +150,11 @@
 
     public ICrossSectionDesignRuleAnalysis DesignCheck(IConcreteSection concreteSection, IRebarSection rebarSection, IEnumerable<ICrossSectionForce> sectionForces, bool includeEquations)
     {
-       BiaxialInteraction.Surface.InteractionSurface interactionSurface = InteractionSurface(concreteSection, rebarSection);
-      IList<BiaxialInteraction.Surface.ForceData> forces = BiaxialInteractionCalculations.CreateForces(concreteSection, sectionForces.ToList(), concreteSection.InteractionSurfaceCentroid(CurveType));
-
-      BiaxialInteraction.Surface.ForceResult[] forceResults = interactionSurface.Calculate(forces.ToArray());
-
       ICrossSectionDesignRuleAnalysis designRuleAnalysis = null;
-      for (int i = 0; i < forceResults.Count(); i++)
-      {
-        BiaxialInteraction.Surface.ForceLimit minCapacity = forceResults[i].HorizontalProjectedPoint;
-        double neutralAxisDepth, referenceDepth;
-        double neutralAxisDepthRatio = NeutralAxisDepthRatio(concreteSection, rebarSection, forces[i], minCapacity, out neutralAxisDepth, out referenceDepth, m_useMaxRebarDepth);
-        // sectionForces.ElementAt(i) assumes CreateForces keeps one entry per section force in
-        // order. The reference depth is passed in GetAnalysis's effectiveDepth parameter.
-        var analysis = GetAnalysis(neutralAxisDepthRatio, neutralAxisDepth, referenceDepth, NeutralAxisDepthRatioLimit, Criterion, sectionForces.ElementAt(i), includeEquations);
+      foreach (NeutralAxisDepthResult result in EvaluateNeutralAxisDepths(concreteSection, rebarSection, sectionForces))
+      {
+        // The reference depth is passed in GetAnalysis's effectiveDepth parameter.
+        var analysis = GetAnalysis(result.Ratio, result.NeutralAxisDepth, result.ReferenceDepth, NeutralAxisDepthRatioLimit, Criterion, result.Force, includeEquations);
         // Analyses are merged pairwise; with no forces the method returns null.
         if (designRuleAnalysis == null)
           designRuleAnalysis = analysis;
@@ -154,5 +169,35 @@
       public abstract BiaxialInteraction.Surface.InteractionSurface InteractionSurface(IConcreteSection concreteSection, IRebarSection rebarSection);
 
       public abstract IBendingInfo BendingInfo(IConcreteSection concreteSection, IRebarSection rebarSection, IPlaneStrain sectionStrain, int stressStrainCurveType);
+
+    /// <summary>
+    /// Neutral axis depth of one section force. Three cases carry no measured depths: without
+    /// bending the ratio and both depths are 0; without a point on the interaction surface all
+    /// three are infinite; without an effective depth the ratio is infinite and both depths are 0.
+    /// </summary>
+    public sealed class NeutralAxisDepthResult
+    {
+      internal NeutralAxisDepthResult(ICrossSectionForce force, double ratio, double neutralAxisDepth, double referenceDepth)
+      {
+        Force = force;
+        Ratio = ratio;
+        NeutralAxisDepth = neutralAxisDepth;
+        ReferenceDepth = referenceDepth;
+      }
+
+      public ICrossSectionForce Force { get; }
+
+      /// <summary>
+      /// Neutral axis depth over reference depth, the value compared against the limit.
+      /// </summary>
+      public double Ratio { get; }
+
+      public double NeutralAxisDepth { get; }
+
+      /// <summary>
+      /// The depth the ratio is measured against; UsesMaxRebarDepth tells which one it is.
+      /// </summary>
+      public double ReferenceDepth { get; }
+    }
   }
 }
